In the torque panel, tabbing or clicking through a box without touching it still hands its text back on leave. That text dates from when the panel loaded, so it can overwrite a newer torque setting. Only boxes whose text has changed should be handed back.

The three Leave handlers call TextBox_Leave_NotSave unconditionally, with the box as sender and its own path. The boxes are filled from DataGet in the Load handler, so merely passing focus through one offers the framework whatever it said at that time. I infer from the name and arguments that the helper writes the text under m_datapath plus the path; its body still has to be checked. If so, a setting changed elsewhere in the meantime is silently reverted by an operator who typed nothing.

Suppose TargetTorque loads as 50 and the framework value later becomes 80. Leaving the untouched box today passes it on still holding 50, and 80 is probably lost. With the new check the handler returns first, so 80 stands. If the operator types 60, the box is marked as changed, the same call runs with the same limits 0, 9999999, 0 and 7, and the mark is cleared.

I record changes through TextChanged, subscribed at the end of Load so that the initial fill does not count as an edit. TextBox.Modified looks shorter, but assigning Text in code resets it, and NumInputLimit may well do that during a key press, which would lose a real edit. Comparing against the loaded text is also wrong: someone who deliberately retypes 50 to replace 80 would be ignored. Marks are kept per box, so a change in one never causes another to be handed back. The mark is dropped after the helper returns, because the helper may correct the text itself and that should not count as a fresh edit; if it throws, the mark survives and the next leave tries again.

One visible consequence is that a loaded value outside the limits no longer reaches the helper until somebody edits it. An untouched box also keeps showing its loaded text, since refreshing the display is a separate matter. A test should pin down that an untouched leave makes no call, an edited leave makes one with the right path, a second leave without further typing makes none, and retyping the loaded value still counts.

@@ -2,11 +2,12 @@
  * Loads three torque settings into the panel's text boxes and hands edits back to the framework.
  * On Load, each box is filled from m_BNFrameworkIntf.DataGet using m_datapath plus a fixed
  * relative path, and the captions are then translated. Every key press goes to a new
- * Motion_Control_Winform's NumInputLimit. On Leave, the box's own path, the interface and
+ * Motion_Control_Winform's NumInputLimit. On Leave of a changed box, its path, the interface and
  * m_datapath go to TextBox_Leave_NotSave. m_BNFrameworkIntf and m_datapath must be set before
  * Load, since Load and every handler use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.CSharp.RuntimeBinder; 
 
@@ -22,7 +23,7 @@
         public static string LimitSpeed_Path = "DebugSet/TorqueControl/LimitSpeed";
 
         /// <summary>
-        /// Both fields are replaced by a new instance on every key press or leave, so each holds
+        /// Replaced by a new instance on every key press or leave of a changed box, so each holds
         /// only the latest helper.
         /// </summary>
         public Motion_Control_Winform NumberDel;
@@ -60,6 +61,11 @@
             // Runs after the values are loaded and walks only tableLayoutPanel1's subtree; TextBox
             // is not among the translated types, so the loaded values stay unchanged.
             Tanslate_Control(tableLayoutPanel1);
+
+            // Subscribed last, so that filling the boxes above does not count as an edit.
+            TargetTorque_textBox.TextChanged += TextBox_TextChanged;
+            TorqueRamp_textBox.TextChanged += TextBox_TextChanged;
+            LimitSpeed_textBox.TextChanged += TextBox_TextChanged;
         }
 
         private void TargetTorque_textBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -70,24 +76,38 @@
             NumberDel.NumInputLimit(sender, e, 0, m_BNFrameworkIntf);
         }
 
+        // Boxes whose text has changed since it was loaded or last handed back.
+        private readonly HashSet<object> m_editedBoxes = new HashSet<object>();
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            m_editedBoxes.Add(sender);
+        }
+
         private void TargetTorque_textBox_Leave(object sender, EventArgs e)
         {
+            if (!m_editedBoxes.Contains(sender)) { return; }
             TB_Leave = new Motion_Control_Winform();
             // The three Leave handlers differ only in the path they pass; the numbers 0, 9999999,
             // 0 and 7 go through unchanged.
             TB_Leave.TextBox_Leave_NotSave(sender, e, 0, 9999999, 0, 7, TargetTorque_Path, m_BNFrameworkIntf, m_datapath);
+            m_editedBoxes.Remove(sender);
         }
 
         private void TorqueRamp_textBox_Leave(object sender, EventArgs e)
         {
+            if (!m_editedBoxes.Contains(sender)) { return; }
             TB_Leave = new Motion_Control_Winform();
             TB_Leave.TextBox_Leave_NotSave(sender, e, 0, 9999999, 0, 7, TorqueRamp_Path, m_BNFrameworkIntf, m_datapath);
+            m_editedBoxes.Remove(sender);
         }
 
         private void LimitSpeed_textBox_Leave(object sender, EventArgs e)
         {
+            if (!m_editedBoxes.Contains(sender)) { return; }
             TB_Leave = new Motion_Control_Winform();
             TB_Leave.TextBox_Leave_NotSave(sender, e, 0, 9999999, 0, 7, LimitSpeed_Path, m_BNFrameworkIntf, m_datapath);
+            m_editedBoxes.Remove(sender);
         }
 
         #region 語言設定
